The render machine starts on its render callbacks no matter which camera is rendering. With a minimap camera, a reflection camera or the editor's scene view open, a machine meant for the player's view also tries to start for each of those.

Let users choose which cameras count for the pre/post render, pre cull, will render object and render object starts: every camera, only game cameras, only the main camera, or a hand-picked set. Components already set up must keep reacting to every camera, and the became visible/invisible starts should stay as they are.

The five render callbacks all have the same shape today. Each one looks at its own flag on startSetting, for example isWillRenderObject, and if that is on it calls TryStart with the player's game object. Nothing in that condition asks which camera is doing the rendering, so the flag is the only thing a user can set at this point.

That matters most for OnWillRenderObject and OnRenderObject. The engine sends those once for every camera that renders, not once per frame. A second camera for a minimap, a reflection camera or the editor's scene view each brings its own call, and each call reaches TryStart. The person who sets up the machine most likely thinks of the player's view, and a scene view that happens to be open can change how often the machine tries to start while testing.

Take an object with isWillRenderObject on, seen by a main camera, a minimap camera and the scene view in the same frame. Under the present lines the condition is true three times, so TryStart is called three times. With the filter set to the main camera, only the call where the main camera is rendering passes, so TryStart is called once. With the filter set to game cameras it is called twice, because the minimap is a game camera and the scene view is not.

OnPreRender, OnPostRender and OnPreCull are different in that the engine sends them to components sitting on the camera itself. There the rendering camera is always the component's own. A filter is still useful: take a component on a secondary camera with isPreRender on. Today it calls TryStart every time that camera renders. With the main camera filter it makes no call while another camera is the main one, and begins to do so once its own camera becomes the main one. That suits a rig that switches between cameras.

I want four choices, because they cover the distinct wishes without forcing a list on everyone: all cameras, game cameras, the main camera, and selected cameras. A plain on/off switch for the main camera would leave out split screen, where several cameras are equally relevant. A list alone would be awkward for objects whose cameras are created at runtime, and could not express that editor cameras should be ignored.

The natural alternative is to put this next to the event flags on startSetting. That type lives outside this file and is probably read by an inspector and by its own start checks, so I prefer to keep the choice on the component. The decision depends on the camera rendering at that moment, which only the callbacks know. Public fields beside startSetting are also the way this component already holds its configuration.

The two groups of callbacks need the camera from different sources. For OnWillRenderObject and OnRenderObject I use Camera.current, which is what the engine offers for finding out who is rendering. For the three messages on the camera itself I fetch the Camera component from the same game object and keep it, the way rendererComponent already has a field of its own. I don't want to rely on Camera.current during OnPreCull, since that comes so early in the camera's work that I am not certain it is set by then.

Compatibility rests on the default. cameraFilter starts as All, and the check returns true for All before it looks at the camera in any way, even when the camera is null. Components saved without the new field get that default, so the five conditions come out exactly as their flags do now. The flag is still tested first, so a callback that is switched off does no camera work at all.

A null camera needs a decision under the other three settings. If Camera.current is empty, perhaps because of the render pipeline in use, there is no way to tell whether the right camera is rendering. I treat that as no match. Starting anyway would bring back the unwanted starts that the user has just asked to avoid, and someone who wants them can stay with All.

Two smaller cases follow from the definitions. An empty selectedCameras array with the selected setting matches nothing, so none of the five callbacks starts the machine; that is the literal meaning of an empty selection and I would not quietly turn it into all cameras. An empty slot in the array is harmless, because the rendering camera has already been found to be non-null before the comparison. The main camera is asked for at each check, not stored, so a change of main camera during play takes effect straight away.

The became visible and became invisible starts stay outside this. They tell that the object is visible to some camera or to none, and carry no information about which one, so a camera filter could not be applied to them honestly. OnBecameInvisible keeps calling VisibilityChanged(false) as it does now. I say so in the field's comment and in the file header, because otherwise someone could set the main camera filter and expect the visibility events to follow it.

Tests should pin the default first: with All, each flagged callback calls TryStart for any camera. Then, with two enabled cameras looking at one object and isWillRenderObject on, the main camera setting should let through only the main one, and the selected setting only those in the array, including the empty array letting through none. A component on a camera that isn't the main one should stay quiet on OnPreRender and start once its camera takes over the main role. A visibility start should be unaffected by any setting.

One thing still has to be checked beyond this component. If the machine components have a custom inspector, it probably draws its fields explicitly, and then cameraFilter and selectedCameras would need to be drawn there before users can set them in the editor. They are public and of types Unity serializes, so the default inspector shows them and scripts can set them regardless. How often a machine really runs is also still up to TryStart, which this leaves alone.

@@ -3,7 +3,8 @@
  * cameras, and the camera/render callbacks (pre/post render, pre cull, will render object, render
  * object). Where the engine doesn't send OnBecameVisible/OnBecameInvisible, the visibility of the
  * game object's renderer is followed each frame and a change starts the machine the same way. The
- * player is the starting object.
+ * player is the starting object. The camera/render callbacks can be limited to certain cameras, the
+ * visibility events always count every camera.
  */
 using UnityEngine;
 using Makinom.Schematics;
@@ -19,6 +20,23 @@
 		public RenderMachineStartSetting startSetting = new RenderMachineStartSetting();
 
 		/// <summary>
+		/// Which cameras can start the machine through the camera/render callbacks: every camera,
+		/// only game cameras (no scene view, preview or reflection cameras), only the current main
+		/// camera or only the selected cameras.
+		/// </summary>
+		public enum CameraFilter { All, Game, Main, Selected }
+
+		/// <summary>
+		/// The cameras that count for the camera/render callbacks (not for the visibility events).
+		/// </summary>
+		public CameraFilter cameraFilter = CameraFilter.All;
+
+		/// <summary>
+		/// The cameras that count when the camera filter is set to selected cameras.
+		/// </summary>
+		public Camera[] selectedCameras = new Camera[0];
+
+		/// <summary>
 		/// Set once the engine sent a visibility message; the renderer is no longer polled then.
 		/// </summary>
 		private bool visibilityMessages = false;
@@ -29,6 +47,8 @@
 		private bool? lastVisible = null;
 
 		private Renderer rendererComponent;
+
+		private Camera cameraComponent;
 
 		public override bool CanRestart(GameObject startingObject)
 		{
@@ -82,9 +102,53 @@
 			VisibilityChanged(false);
 		}
 
+		/// <summary>
+		/// Checks if the camera filter lets the rendering camera start the machine.
+		/// </summary>
+		private bool IsCameraAllowed(Camera renderingCamera)
+		{
+			if (cameraFilter == CameraFilter.All)
+			{
+				return true;
+			}
+			// without a known camera, a limited filter can't match
+			if (renderingCamera == null)
+			{
+				return false;
+			}
+			if (cameraFilter == CameraFilter.Game)
+			{
+				return renderingCamera.cameraType == CameraType.Game;
+			}
+			if (cameraFilter == CameraFilter.Main)
+			{
+				return renderingCamera == Camera.main;
+			}
+			for (int i = 0; i < selectedCameras.Length; i++)
+			{
+				if (selectedCameras[i] == renderingCamera)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the camera on this game object, which is the one sending pre/post render and pre cull.
+		/// </summary>
+		private bool IsOwnCameraAllowed()
+		{
+			if (cameraComponent == null)
+			{
+				cameraComponent = GetComponent<Camera>();
+			}
+			return IsCameraAllowed(cameraComponent);
+		}
+
 		private void OnPreRender()
 		{
-			if (startSetting.isPreRender)
+			if (startSetting.isPreRender && IsOwnCameraAllowed())
 			{
 				TryStart(startSetting, Maki.Game.Player.GameObject);
 			}
@@ -92,7 +156,7 @@
 
 		private void OnPostRender()
 		{
-			if (startSetting.isPostRender)
+			if (startSetting.isPostRender && IsOwnCameraAllowed())
 			{
 				TryStart(startSetting, Maki.Game.Player.GameObject);
 			}
@@ -100,7 +164,7 @@
 
 		private void OnPreCull()
 		{
-			if (startSetting.isPreCull)
+			if (startSetting.isPreCull && IsOwnCameraAllowed())
 			{
 				TryStart(startSetting, Maki.Game.Player.GameObject);
 			}
@@ -108,7 +172,7 @@
 
 		private void OnWillRenderObject()
 		{
-			if (startSetting.isWillRenderObject)
+			if (startSetting.isWillRenderObject && IsCameraAllowed(Camera.current))
 			{
 				TryStart(startSetting, Maki.Game.Player.GameObject);
 			}
@@ -116,7 +180,7 @@
 
 		private void OnRenderObject()
 		{
-			if (startSetting.isRenderObject)
+			if (startSetting.isRenderObject && IsCameraAllowed(Camera.current))
 			{
 				TryStart(startSetting, Maki.Game.Player.GameObject);
 			}
